The close-account job empties ZS_CLOSEACCOUNTCATCH and then refills it in a separate step with one script holding every row. If that script fails, the old rows are already gone, so enabled closures stop being recorded there until a later run succeeds. Anyone reading between the two steps also finds the table empty. The script grows with every affected organization, and on Oracle it is all a single block. A refresh should either replace the contents completely or leave the previous rows in place, and large organization trees should load in pieces of bounded size. The rows themselves must not change.

The weak point is the very end of buildCatch. It issues a truncate of ZS_CLOSEACCOUNTCATCH as one call, and only afterwards, if sb_doScript has any length, sends the collected inserts as a second call. Nothing in those lines ties the two calls together, so the table passes through an empty state on every run, and whatever goes wrong in the second call happens after the old content is already gone.

That matters because of what the table holds: the rows that say which organization is closed, for which documents and until when. An empty table reads as "nothing is closed". Whoever consults it is probably the document handling code elsewhere, and I would expect it to treat a missing row as permission to proceed. A failed refresh therefore doesn't merely leave stale data, it probably lifts every closure until a later run succeeds. Stale rows are much the lesser harm.

The second call is also the one most likely to fail. Every row adds one INSERT statement, and closures that cover descendants add a row per organization, so the script has no upper bound. On Oracle the whole text is wrapped in "begin " and " end;" and compiled as one anonymous PL/SQL block, and Oracle does limit how large such a block can be. SQL Server is more tolerant, but one enormous batch is not a good shape there either. So the two problems compound: a big tree makes the insert step fragile, and the truncate makes its failure costly.

The first half of the answer is to run the emptying and the filling inside one transaction. The file header describes UpdateCloseAccounts handing Delegate_UpdateCloseAccounts to ExecTx, so the class already has a way of doing this. I use the same PanTransactionDelegate shape with an empty parameter array, and the delegate calls Delegate_LoadCatch, which does all the writing. I am relying on calls through RunServerFunction.DBFunction joining the transaction that ExecTx opens, and on an exception inside the delegate causing a rollback. That is probably how the status update depends on it too, but it deserves a check against a real database.

Wrapping the truncate as it stands would not be enough. On Oracle, truncate is DDL and commits implicitly, so the old rows would be gone for good even if the following inserts failed inside the delegate. I switch to a plain "delete from", which both databases treat as ordinary transactional work and which needs no separate form for each. It costs more than a truncate because each row is logged, but this is a lookup table rebuilt by a scheduled job, and I think the price is right. The database account also needs delete permission on the table, which it most likely has, since it can already truncate it.

The second half is bounding the script. I considered cutting the finished text into pieces, but that means finding statement boundaries in text that contains BILLCODE values, and a semicolon or line break within one would cut a statement in half. It is safer to keep the boundaries from the moment each statement is produced. The collecting code already does this naturally: every pass hands over exactly one complete INSERT per AppendLine call.

That suggests a small private class, CatchScript, with an AppendLine method taking a string. sb_doScript keeps its name and simply changes type, so the statements are built and handed over exactly as before. A List of strings would have worked too, but it would force every append in the method to be respelled for no gain. The class starts a new StringBuilder when there is none yet or when the current one already holds the maximum number of statements.

I limit by statement count rather than by characters, because the cost of compiling a PL/SQL block follows its parsed size more than the length of its literals. The value is 500, held in CatchBatchSize. It is a judgement, not a measured optimum: comfortably small for a block of simple inserts, and large enough that ordinary installations still send a single script. Putting it in a named constant makes it easy to lower if very long document lists ever prove a problem.

Take a small case on Oracle with three rows. Today the database receives the truncate, then one text that begins with "begin ", has the three inserts on their own lines, and finishes with " end;". With the new code ToScripts returns a list of one string with exactly that text, sent after the delete. On SQL Server the single string is the three inserts with no wrapper, again the same as today. For small data the only differences are the delete and the transaction around it.

Now take 1200 rows where the 700th insert is rejected. Today the truncate has finished and the single script raises an error; on Oracle the failed block undoes its own inserts, so the table is left with nothing. With the new code the statements split into scripts of 500, 500 and 200. The first succeeds, the second throws, the third is never sent, and the exception leaves the delegate, so the delete and the first 500 inserts should be rolled back together. The table keeps the rows of the previous refresh, and the exception still reaches buildCatch's caller.

The empty case needs care, since it is legitimate rather than a failure. When no period is enabled, nothing is appended, and today the truncate still clears the table while the length check skips the script. CatchScript then has no batches, ToScripts returns an empty list, and Delegate_LoadCatch performs only the delete. That has to remain so, otherwise the last closure would linger after its period ended. It also means no bare "begin  end;" block is ever sent, which Oracle would reject.

Row numbering deserves a look because i_maxId starts at 1 on every run. Deleting and reinserting the same ID values in one transaction is fine on both databases, since the delete precedes the first insert. The numbering runs across all the passes and does not restart per batch, so splitting cannot produce duplicates. Readers see a difference as well: under usual isolation, Oracle readers keep the previous rows until commit, and SQL Server readers either wait or see the previous rows if row versioning is on. Neither should meet the gap in between.

I build the scripts before opening the transaction, so it covers only the delete and the inserts and locks are held no longer than necessary. I leave the status update in its own transaction, because a failed cache refresh is no reason to undo correctly expired periods. Some comments need to follow: the one saying numbering works because the table is truncated, the one saying inserts go to one script, and the header should mention the transactional replacement. Elsewhere in the program a factory method creates CloseAccountsServerFunction with no arguments, and the class gains no constructor, so that still holds.

A test should pin the boundary of the split: zero statements give no scripts, 500 give one, 501 give two with the last holding a single insert. With the Oracle flag set, each script must carry its own "begin " and " end;", not just the first and last. Against a real database, the case worth having makes a later batch fail and asserts that the earlier rows survive, plus one with no enabled periods that ends with an empty table. The rollback case should run on Oracle in particular, since that is where a truncate would quietly defeat it.

@@ -4,6 +4,8 @@
  * Delegate_UpdateCloseAccounts to ExecTx, which disables expired periods and enables periods that
  * cover today. It then calls buildCatch. buildCatch reads the enabled periods, the company tree
  * and the linked document types, and expands each period into one row per affected organization.
+ * Delegate_LoadCatch then replaces the old table contents with those rows in one transaction,
+ * sending the inserts in batches of limited size.
  * getDocList and addChildIdByParentOrgId turn the prefetched tables into a document list and a
  * descendant list. Each SQL statement has a SQL Server form and an Oracle form, chosen by
  * SystemFunction.DBType.
@@ -110,7 +112,7 @@
         private bool buildCatch()
         {
             //创建执行脚本
-            StringBuilder sb_doScript = new StringBuilder();
+            CatchScript sb_doScript = new CatchScript(CatchBatchSize);
 
             //得到当前组织树
             string isnull = "isnull";
@@ -183,7 +185,7 @@
             // Six passes follow, one per rule kind and scope: type 0 closes all documents, 1
             // closes the listed documents, and -1 marks the listed exempt documents, each first
             // without and then with descendants. i_maxId numbers every generated row from 1 upward
-            // across all passes; this works because the table is truncated before the inserts. A
+            // across all passes; this works because the table is emptied before the inserts. A
             // period whose ISJUNIOR is neither 'Y' nor 'N' matches no pass, and one with several
             // 'Y' rule flags appears in several passes.
             DataRow[] rows = dt_closeAccount.Select("ISALLCLOSE = 'Y' and ISJUNIOR='N'");
@@ -204,7 +206,7 @@
                     nopeoples = nopeoples.TrimEnd(new char[] { ',' });
 
 
-                    // Inserts are not run here but appended to one script. The Oracle form writes
+                    // Inserts are not run here but collected in sb_doScript. The Oracle form writes
                     // docXid 'none' for whole-organization closure and uses to_date for both ends.
                     // BILLCODE passes through toSqlText so any embedded quotes are doubled.
                     sb_doScript.AppendLine(string.Format(@"INSERT INTO ZS_CloseAccountCatch(orgId,type,docXid,BEGINDATE,ENDDATE,BILLCODE,ID,UPDATETIME,noPeople)VALUES({0},{1},'none',to_date('{2}','yyyy/mm/dd hh24:mi:ss'),to_date('{3}','yyyy/mm/dd hh24:mi:ss'),'{4}',{5},sysdate,'" + nopeoples + "');",
@@ -523,20 +525,16 @@
             }
            
             //加载到DB
-            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, @"truncate table ZS_CLOSEACCOUNTCATCH");
-            // The table is truncated just before this, so with no enabled periods it ends up empty
-            // and no insert script runs.
-            if (sb_doScript.Length > 0)
-            { 
-                if (RunServerFunction.SystemFunction.DBType == PanDataBaseType.ORACLE)
-                {
-                    // On Oracle the semicolon-ended inserts are wrapped in begin ... end; so they
-                    // run as one anonymous PL/SQL block; SQL Server takes the batch as it is.
-                    sb_doScript.Insert(0, "begin ");
-                    sb_doScript.Append(" end;");
-                }
-                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sb_doScript.ToString());
-            }
+            // The scripts are built before the transaction opens, so it covers only the delete and
+            // the inserts.
+            List<string> scripts = sb_doScript.ToScripts(
+                RunServerFunction.SystemFunction.DBType == PanDataBaseType.ORACLE);
+            // If any batch fails, the exception leaves the delegate and the previous rows stay.
+            RunServerFunction.DBFunction.ExecTx(new AlveLix.DBOperation.PanTransactionDelegate(
+                delegate(object[] p_Param)
+                {
+                    return Delegate_LoadCatch(scripts);
+                }), new object[] { });
             return true;
         }
 
@@ -602,6 +600,73 @@
                 addChildIdByParentOrgId(childOrgId, dt_orgList, ref childOrgIds);
             }            
         }
+
+        /// <summary>
+        /// 在同一事务内清空并重新写入ZS_CLOSEACCOUNTCATCH
+        /// </summary>
+        /// <param name="scripts"></param>
+        /// <returns></returns>
+        private bool Delegate_LoadCatch(List<string> scripts)
+        {
+            // delete is used instead of truncate because truncate commits implicitly on Oracle and
+            // could not be rolled back. With no scripts the table simply ends up empty.
+            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, @"delete from ZS_CLOSEACCOUNTCATCH");
+            foreach (string script in scripts)
+            {
+                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, script);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 每个脚本批次包含的最大插入语句数
+        /// </summary>
+        private const int CatchBatchSize = 500;
+
+        /// <summary>
+        /// 收集插入语句,并按语句数拆分为多个脚本
+        /// </summary>
+        private class CatchScript
+        {
+            private readonly int batchSize;
+            private readonly List<StringBuilder> batches = new List<StringBuilder>();
+            // Number of statements in the last batch.
+            private int lastCount = 0;
+
+            public CatchScript(int batchSize)
+            {
+                this.batchSize = batchSize;
+            }
+
+            /// <summary>
+            /// Adds one complete statement, so a batch never ends in the middle of one.
+            /// </summary>
+            public void AppendLine(string statement)
+            {
+                if (batches.Count == 0 || lastCount >= batchSize)
+                {
+                    batches.Add(new StringBuilder());
+                    lastCount = 0;
+                }
+                batches[batches.Count - 1].AppendLine(statement);
+                lastCount++;
+            }
+
+            /// <summary>
+            /// Returns one script per batch, in the order the statements were added. On Oracle the
+            /// semicolon-ended inserts of each batch are wrapped in begin ... end; so they run as
+            /// one anonymous PL/SQL block; SQL Server takes the batch as it is.
+            /// </summary>
+            public List<string> ToScripts(bool isOracle)
+            {
+                List<string> scripts = new List<string>();
+                foreach (StringBuilder batch in batches)
+                {
+                    scripts.Add(isOracle ? "begin " + batch.ToString() + " end;" : batch.ToString());
+                }
+                return scripts;
+            }
+        }
         #endregion
     }
 }
